ObjectEditor is a small form around one docked editor, yet it still carries designer scaffolding that does nothing. It has a component container that is never created, and a Dispose override that exists only to release it. The initial window size and the "Object Editor" title text are each written twice, so one copy can drift from the other. Please simplify the form so that each of these facts is stated once and the dead parts are gone. Titles, initial size, icon, disposal and the public members must behave as they do today. The form no longer needs to open in the visual designer.

ObjectEditor hosts a single ObjectEditorBase that is docked to fill the client area. For that small job it has too much code, and most of the excess comes from the Windows Forms template. The cost is mostly to the reader, who has to work out which parts matter. Two values are also repeated in a way that lets the copies diverge.

The clearest dead part is _components. The field is private, has no initializer, and the class is not partial. The constructor only calls InitializeComponent, and that method never assigns the field. It is therefore null for the whole life of the form, and the condition (_components != null) && disposing in Dispose is false whether disposing is true or false. All that the override ever does is call base.Dispose(disposing).

Without the override, a call to Dispose goes straight to the implementation that Form provides, which is what runs now after the failed check. The hosted editor is in the Controls collection, so the base class disposes it along with the form, as before. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method has the same signature. The using directive for System.ComponentModel can go as well, since the field spells out its type in full and nothing else in the class needs that namespace.

The alternative for the container is to create one, so that the override has something to release. I reject that because the form owns no timer, tooltip or other non-visual component that would go into it. An empty container would only give the dead code a reason to look alive. If the form ever gains such a component, the container and the override can come back together with it.

The second problem is the title. The Subject setter assigns Text in both branches of an if, and each branch carries its own copy of the words "Object Editor", once alone and once inside a format string. I put those words in one private constant, GenericTitle, and assign Text once with a conditional expression. The type name is still formatted in front of the constant with one space between them. The comment above the assignment describes the same two cases and stays true.

Two inputs show that the titles do not change. With value equal to null, the present code takes the first branch and Text becomes "Object Editor"; the new expression yields GenericTitle, which is the same text. With value equal to the string "abc", value.GetType().Name is "String", so the present format gives "String Object Editor". The new format "{0} {1}" receives "String" and "Object Editor" and produces the same title. The setter also still changes Text before it passes the value to _cogObjectEditorBase.Subject, so the order of the two effects is the same even if the editor throws.

One nearby string looks like a third copy but is not. InitializeComponent sets Text to "ObjectEditor", without a space, and that title stands until Subject is assigned for the first time. Replacing it with GenericTitle would be tempting, but it would change the title of a form whose Subject was never set. That is a visible difference and not part of this cleanup, so I leave the literal alone. The known callers assign Subject right after construction or in an object initializer, so they probably never show that first title anyway.

The third problem is InitializeComponent itself. Every property of the child repeats the _cogObjectEditorBase prefix, some type names are fully qualified while others are not, and a comment names cogObjectEditorBase1, which is not the name of the field. The size 520 by 366 appears once for the child and once for ClientSize. An object initializer removes the repeated prefix, and one local, initialSize, feeds both sizes. Now a change to the starting size cannot leave the child and the window with different values.

I considered leaving out the child's Size and Location, because DockStyle.Fill determines both once layout runs. However, the method ends with ResumeLayout(false), which does not force a layout at that point, so the child could have a different size until the form is laid out. I also keep the explicit null assignments to Subject and SyncObject. They are probably the defaults, but the setters of ObjectEditorBase may do some work, and this change should not depend on the answer. The initializer sets the child's properties before SuspendLayout instead of after it. This has no effect on the form, because the child has no parent until Controls.Add.

The object initializer has one real cost. The visual designer expects plain assignment statements in InitializeComponent and will probably not read or rewrite this form of the method. For a window with one docked control I accept that. The constructor comment that says the call is required for designer support would then be misleading, so it goes, and the summary of InitializeComponent says that the method is maintained by hand. I keep the method name, since it is private and still describes what happens.

A test should pin what a user of the form can observe. A new instance has the title "ObjectEditor" and a client size of 520 by 366, at least where display scaling does not adjust it. Assigning a string subject gives "String Object Editor", and assigning null afterwards returns the title to "Object Editor". The Subject getter should return the assigned object each time. Finally, disposing the form should leave the hosted control disposed, which confirms that the inherited Dispose is enough.

@@ -4,7 +4,6 @@
  * runtime type.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,27 +17,14 @@
   /// </summary>
   public class ObjectEditor : Form
   {
+    private const string GenericTitle = "Object Editor";
+
     private ObjectEditorBase _cogObjectEditorBase;
-    private System.ComponentModel.Container _components;
 
     public ObjectEditor()
     {
-      //
-      // Required for Windows Form Designer support
-      //
       InitializeComponent();
     }
-
-    protected override void Dispose(bool disposing)
-    {
-      if ((_components != null) && disposing)
-      {
-        _components.Dispose();
-      }
-
-      base.Dispose(disposing);
-    }
-
 
     public object Subject
     {
@@ -50,14 +36,9 @@
       {
         // A null subject gets the generic title; otherwise the type name is prefixed, e.g. a
         // string subject gives "String Object Editor".
-        if (value == null)
-        {
-          Text = "Object Editor";
-        }
-        else
-        {
-          Text = string.Format("{0} Object Editor", value.GetType().Name);
-        }
+        Text = value == null
+          ? GenericTitle
+          : string.Format("{0} {1}", value.GetType().Name, GenericTitle);
         _cogObjectEditorBase.Subject = value;
       }
     }
@@ -75,30 +56,33 @@
     }
 
     /// <summary>
+    /// Builds the window around its one docked editor. Maintained by hand, not by the form designer.
     /// Also sets the window icon from the ObjectEditor image resource.
     /// </summary>
     private void InitializeComponent()
     {
-      _cogObjectEditorBase = new ObjectEditorBase();
+      // The editor fills the client area, so both start at the same size.
+      Size initialSize = new Size(520, 366);
+
+      _cogObjectEditorBase = new ObjectEditorBase
+      {
+        Dock = DockStyle.Fill,
+        Location = new Point(0, 0),
+        Name = "_cogObjectEditorBase",
+        Size = initialSize,
+        Subject = null,
+        SyncObject = null,
+        TabIndex = 0
+      };
+
       SuspendLayout();
-      // 
-      // cogObjectEditorBase1
-      // 
-      this._cogObjectEditorBase.Dock = System.Windows.Forms.DockStyle.Fill;
-      this._cogObjectEditorBase.Location = new System.Drawing.Point(0, 0);
-      this._cogObjectEditorBase.Name = "_cogObjectEditorBase";
-      this._cogObjectEditorBase.Size = new System.Drawing.Size(520, 366);
-      this._cogObjectEditorBase.Subject = null;
-      this._cogObjectEditorBase.SyncObject = null;
-      this._cogObjectEditorBase.TabIndex = 0;
-      this.AutoScaleBaseSize = new Size(6, 16);
-      this.ClientSize = new Size(520, 366);
-      this.Controls.Add(this._cogObjectEditorBase);
-      this.Name = "ObjectEditor";
-      this.Text = "ObjectEditor";
-      this.Icon = StaticUtilities.ConvertImageToIcon(Resources.ObjectEditor);
-      this.ResumeLayout(false);
-
+      AutoScaleBaseSize = new Size(6, 16);
+      ClientSize = initialSize;
+      Controls.Add(_cogObjectEditorBase);
+      Name = "ObjectEditor";
+      Text = "ObjectEditor";
+      Icon = StaticUtilities.ConvertImageToIcon(Resources.ObjectEditor);
+      ResumeLayout(false);
     }
   }
 }
